An event button's locked or expired condition exists only as whichever panels happen to be active, so the button's rules depend on its artwork. Refreshing also hides the new and updated badges and the lock requirement and then shows them again, even when nothing has changed. A locked event that expires keeps its old rank or coin requirement switched on. The button should know its own condition and have its display follow from it. An unchanged refresh should leave those elements alone, and an expired event should show no requirement. Locked, expired and click behaviour should otherwise stay the same.

UpdateEventCollection does two jobs at once. It works out whether the collection is expired, locked or free, and while doing so it switches panels on and off. The conclusion is never stored. IsLocked returns whether panelLocked is active, HasExpired returns whether panelUpdating is active, and the background tint and OnClicked inspect panelLocked directly. The scene objects are therefore the button's memory.

That makes the rules depend on presentation. An expired collection counts as locked only because the expired branch also raises panelLocked. If someone restyles the expired look and stops raising that panel, an expired button becomes clickable as an ordinary one. Only a comment in the code states that an expired button also counts as locked; in the logic it has to be inferred from a SetActive call.

The second problem is how the refresh sets its optional elements. Both badges are switched off and then, when they apply, switched on again. The two lock labels get the same treatment before the switch on lockRule.Family. Within one call the player probably sees no gap, but for an object that is active in the hierarchy each off and on is a real disable and enable. Anything attached that starts on enable, such as an animation, would start over at every refresh.

Take an enabled, unlocked collection for which IsNew returns true and whose badge is already showing. Under the present lines panelNew goes from active to inactive to active. Under the new ones isNew is true and the only call is SetActive(true) on an active object, which does nothing. panelUpdated receives false, as it effectively does now, since the two badges are never shown together.

The third problem is a leftover. The expired branch hides panelLockedShutImage but says nothing about labelLockedRank or labelLockedCurrency. Suppose the rule has Family "Rank" and Value 5, so the label reads "Rank 5". On a later refresh GetTimeUntilExpiration returns 0. The present code raises panelLocked and leaves the rank label switched on. Whether that is visible depends on where the label sits in the hierarchy, which I would have to check, but the code should not rely on it. With the new lines both label conditions are false for an expired collection, so both labels go off.

I want a small private record of the condition with three real outcomes: available, locked and expired. UpdateEventCollection decides it first, then derives each panel from it. The decision keeps its order: time left at or below zero, or the collection reporting expiry, comes first, and the lock rule is consulted only if neither holds. Once the condition is known, details, updating and lock panels each take one SetActive call.

Two booleans, one for locked and one for expired, would be the lighter option, but they allow a combination that means nothing here, expired without locked, and every writer would have to keep them in step. With one value, IsLocked can say plainly that everything except available is locked, and the implication that now lives in a panel call becomes a line of logic.

I also consider leaving the panels as the record and only fixing the badges and labels. That would cure the needless toggling, but the tint and the click would still take their rule from an overlay. Since the block that sets these elements has to be reworked anyway, it makes sense to settle the condition in the same place.

The awkward case is a button asked about itself before its first refresh. Today the answer is whatever the panels are set to at that moment. PanelEventCollections creates buttons, binds a collection and asks IsSelectable in places, which probably rests on IsLocked, and I cannot assume that a refresh always comes first. So the record starts as not evaluated, and in that condition IsLocked and HasExpired still answer from the panels. From the first refresh on, the record alone decides.

That has one consequence to check: code elsewhere that switches panelLocked or panelUpdating by hand after a refresh would no longer influence the answers. Both are public fields, so it is possible, though I would regard it as a misuse. The answers after a refresh match today's as long as the panels are left to this method.

The lock rule needs care because it has meaning only when the lock check has run and returned true. I start it at its default value, and the label conditions test for the locked condition before they read Family, so an expired collection never touches the rule. A family other than "Rank" or "Coins" still shows neither label. The matching label is still activated before its text or currency is set, in case the currency component needs to be awake first. Reaching both labels in the expired case means they must be assigned then too, but any locked collection already requires that.

The countdown keeps its present outcomes. An available collection shows timeText, a locked one shows an empty string, and an expired one leaves the label as it was behind the hidden details. The only difference is that a locked collection gets its final text in one assignment, without the countdown being written first. The tint keeps its two alpha values, 0 for locked or expired and 1 otherwise, and just asks IsLocked.

The step that moves the selection away from a locked button stays between the tint and the badges. It calls out to the panel, which may call back into buttons, so I do not want to shift it. The record is set before that call, so any question the panel asks meanwhile gets the new condition. The badges are worked out afterwards, with IsNew and the last played comparison consulted only for an unlocked, enabled collection, as they are now.

Tests should pin the three conditions through IsLocked and HasExpired: false and false for available, true and false for locked, true and true for expired. Another should refresh twice with the same new collection and count enables on the badge, expecting none from the second call, and do likewise for a rank label. One should take a rank-locked collection to expiry and expect both requirement labels off. The last should ask a button that has never been refreshed and expect the answer its panels give.

@@ -1,8 +1,9 @@
 /*
  * Drives one button in the event-collection list. SetEventCollection binds the collection and must
  * run before UpdateEventCollection, which turns expiry, lock and new or updated state into panel
- * visibility. Later checks read that state back from the panels: IsLocked means panelLocked is
- * active, and HasExpired means panelUpdating is active. Clicks and selection are passed on to
+ * visibility. It first records whether the collection is available, locked or expired, and IsLocked
+ * and HasExpired answer from that record. Before its first run they answer from the panels. An
+ * expired collection also counts as locked. Clicks and selection are passed on to
  * PanelEventCollections.
  */
 using UnityEngine;
@@ -28,6 +29,17 @@
     public RectTransform panelEventDetails;
     public int DEBUG_ForceExpireOffset = 0;
 
+    private enum Availability
+    {
+        NotEvaluated,		// UpdateEventCollection has not run yet
+        Available,
+        Locked,
+        Expired				// Also counts as locked, you cannot select it
+    }
+
+    // Written only by UpdateEventCollection. The panels follow from it, not the other way round.
+    private Availability availability = Availability.NotEvaluated;
+
 
     // Public interface
 
@@ -45,54 +57,57 @@
 	public void UpdateEventCollection()
     {
         string timeText;
-        // The collection counts as expired when no time is left or it reports expiry. Then details
-        // are hidden, the updating panel is shown, and the lock panel is raised without its shut
-        // image, so the button also counts as locked.
+        GameEnginePlayerAccountTitleDataEventCollection.LockRule lockRule =
+            default(GameEnginePlayerAccountTitleDataEventCollection.LockRule);
+        // The collection counts as expired when no time is left or it reports expiry. Only
+        // otherwise does its lock rule decide between locked and available.
         if (eventCollection.GetTimeUntilExpiration(eventCollection.ResetNext, out timeText) <= 0 ||
             eventCollection.HasExpired())
         {
-            panelEventDetails.gameObject.SetActive(false);
-            panelUpdating.gameObject.SetActive(true);
-            panelLocked.gameObject.SetActive(true);
-            panelLockedShutImage.gameObject.SetActive(false);
-
+            availability = Availability.Expired;
+        }
+        else if (eventCollection.IsLocked(out lockRule))
+        {
+            availability = Availability.Locked;
         }
         else
         {
-            labelEventTime.text = timeText;
-            panelEventDetails.gameObject.SetActive(true);
-            panelUpdating.gameObject.SetActive(false);
-
-            GameEnginePlayerAccountTitleDataEventCollection.LockRule lockRule;
-            if (eventCollection.IsLocked(out lockRule))
+            availability = Availability.Available;
+        }
+
+        // The updating panel replaces the details of an expired collection. The lock panel is
+        // raised for locked and expired collections alike.
+        panelEventDetails.gameObject.SetActive(availability != Availability.Expired);
+        panelUpdating.gameObject.SetActive(availability == Availability.Expired);
+        panelLocked.gameObject.SetActive(IsLocked());
+
+        if (IsLocked())
+        {
+            // Only a locked collection shows the shut image and the label matching its rule
+            // family. An unknown family shows neither label. lockRule is not set when expired.
+            bool hasLockRule = availability == Availability.Locked;
+            bool showRank = hasLockRule && lockRule.Family == "Rank";
+            bool showCurrency = hasLockRule && lockRule.Family == "Coins";
+            panelLockedShutImage.gameObject.SetActive(hasLockRule);
+            labelLockedRank.gameObject.SetActive(showRank);
+            labelLockedCurrency.gameObject.SetActive(showCurrency);
+            if (showRank)
             {
-                panelLocked.gameObject.SetActive(true);
-                panelLockedShutImage.gameObject.SetActive(true);
-                // Both lock labels are hidden first so only the one matching the rule family
-                // shows. An unknown family shows neither.
-                labelLockedCurrency.gameObject.SetActive(false);
-                labelLockedRank.gameObject.SetActive(false);
-                switch (lockRule.Family)
-                {
-                    case "Rank":
-                        labelLockedRank.gameObject.SetActive(true);
-                        labelLockedRank.text = "Rank " + lockRule.Value;
-                        break;
-                    case "Coins":
-                        labelLockedCurrency.gameObject.SetActive(true);
-                        labelLockedCurrency.SetVirtualCurrency("CN", lockRule.Value);
-                        break;
-                }
-                // A locked event shows no countdown.
-                labelEventTime.text = string.Empty;
+                labelLockedRank.text = "Rank " + lockRule.Value;
             }
-            else
+            if (showCurrency)
             {
-                panelLocked.gameObject.SetActive(false);
+                labelLockedCurrency.SetVirtualCurrency("CN", lockRule.Value);
             }
         }
 
-        if (panelLocked.gameObject.activeSelf)
+        if (availability != Availability.Expired)
+        {
+            // A locked event shows no countdown.
+            labelEventTime.text = IsLocked() ? string.Empty : timeText;
+        }
+
+        if (IsLocked())
         {
             // Locked or expired buttons get a fully transparent background.
             imageButton.color = new Color(1f, 1f, 1f, 0f);
@@ -108,31 +123,32 @@
             panelEventCollections.OnEventCollectionSelectFirstSelectable();
         }
 
-        // The new badge is reset first and shown only for an unlocked, enabled collection that
-        // reports itself new.
-        panelNew.gameObject.SetActive(false);
-        if (!IsLocked() && !eventCollection.IsDisabled())
-        {
-            panelNew.gameObject.SetActive(eventCollection.IsNew());
-        }
-
-        // The updated badge follows the same reset-then-set pattern and also needs the new badge
-        // to be off.
-        panelUpdated.gameObject.SetActive(false);
-        if (!IsLocked() && !eventCollection.IsDisabled() && !panelNew.gameObject.activeSelf)                   // Cannot both be new and updated!
-        {
-            panelUpdated.gameObject.SetActive(eventCollection.IsNewerThanLastPlayedResetTime());
-        }
+        // Badges show only for an unlocked, enabled collection. Each is set once to its final
+        // value, so a refresh that changes nothing does not disable and re-enable it.
+        bool canShowBadge = !IsLocked() && !eventCollection.IsDisabled();
+        bool isNew = canShowBadge && eventCollection.IsNew();
+        bool isUpdated = canShowBadge && !isNew && eventCollection.IsNewerThanLastPlayedResetTime();    // Cannot both be new and updated!
+        panelNew.gameObject.SetActive(isNew);
+        panelUpdated.gameObject.SetActive(isUpdated);
     }
 
     public bool IsLocked()
     {
-        return panelLocked.gameObject.activeSelf;
+        if (availability == Availability.NotEvaluated)
+        {
+            // Before the first UpdateEventCollection only the panel can answer.
+            return panelLocked.gameObject.activeSelf;
+        }
+        return availability != Availability.Available;
     }
 
     public bool HasExpired()
     {
-        return panelUpdating.gameObject.activeSelf;
+        if (availability == Availability.NotEvaluated)
+        {
+            return panelUpdating.gameObject.activeSelf;
+        }
+        return availability == Availability.Expired;
     }
 
     public void Update()
@@ -175,7 +191,7 @@
     {
         // Locked buttons open the info view instead of selecting. Unlocked ones play a click and
         // select through the parent panel.
-        if (panelLocked.gameObject.activeSelf)
+        if (IsLocked())
         {
             panelEventCollections.menuOnlineChallenges.OnEventCollectionInfoClicked(eventCollection);
         }
